The test for calling off a chain of six passes too easily. It would miss a cancel button that starts to appear one piece early, and a cancel that disturbs any piece other than the first. It also never shows that the chain stays playable afterwards. It should fail in each of these cases, because a cancelled match must leave the board exactly as it was.

The test draws a chain of six and expects the cancel button to stay at scale 0 until the sixth piece. In the loop, each zero check comes straight after the previous press with no wait between them. Once the sixth piece is down, the test runs 30 frames before it expects scale 1, so the button probably grows over time. Press itself probably advances very little. A zero read right after the fifth press may therefore only mean that the growth has just begun, and the comment claims more than the check proves.

The second weakness is at the end. After the cancel and the release at (0, 0), the test compares the turns text and a single object, the one in chain[0]. The other five pieces of the chain and the rest of the board go unchecked. The turns comparison also stands alone: nothing in this test shows that this chain would have cost a turn if it had been played.

Two examples show the gap. Suppose the button wrongly appears at five pieces. Today the check at i = 5 can still read 0 just after the fifth press, the sixth press follows, and the later check for 1 passes. With 30 frames before each zero check, the same pass through the loop should read 1 and fail. Now suppose the cancel replaces the piece in chain[3]. Today chain[0] still holds first, so the test passes. When every tile's object is compared with the one it held before the drag, that tile fails Assert.Same.

I use the same 30 frames that the test already allows the button to appear, so the checks for 0 and for 1 rest on the same wait. Waiting only before the sixth press would catch the five-piece case, but waiting on every pass keeps the loop uniform and also catches a button that shows even earlier. For the pieces I keep one list of tiles along with the objects they held, and compare by reference. Comparing sets of objects would miss two pieces that swapped places, whereas a comparison tile by tile does not.

The last part draws the same six tiles again after the cancel, checks that the button returns to scale 1, and releases on the sixth tile. The turns text must then differ from its starting value. This pins down that the cancel leaves no state behind that blocks the next drag, and it shows that the text does move when this chain is played. I do not assert an exact number of turns, since the text's format is not this test's concern. The replay has to come after the piece comparison, because playing the chain changes the board. I allow 300 frames for the match to settle, which should be ample but still has to be checked by running the test.

@@ -143,11 +143,13 @@
 		string turns = Turns;
 		List<MainTile> chain = TestGame.Chain(board, 6);
 		Assert.NotNull(chain);
-		MainObject first = chain[0].Object;
+		List<MainTile> tiles = TestGame.All(board);
+		List<MainObject> pieces = tiles.ConvertAll(t => t.Object);
 		Transform button = EngineHost.Find("NormalGame/CancelMatch").transform;
-		// The button stays at scale 0 through the first five presses; the check before the sixth
-		// press proves it.
+		// The button stays at scale 0 through the first five presses. Each check first waits as
+		// long as the button gets to appear after the sixth, so one that shows too early is seen.
 		for (int i = 0; i < 6; i++) {
+			EngineHost.RunFrames(30);
 			Assert.Equal(0, button.localScale.x);
 			Press(chain[i], true);
 		}
@@ -155,12 +157,23 @@
 		Assert.Equal(1, button.localScale.x);
 
 		EngineHost.Click("NormalGame/CancelMatch");
-		// Releasing the pointer away from the chain ends the drag, and the turns and the first
-		// piece stay as they were.
+		// Releasing the pointer away from the chain ends the drag, and the turns and every piece
+		// on the board stay as they were.
 		EngineHost.SetPointer(0, 0, false);
 		EngineHost.RunFrames(60);
 		Assert.Equal(0, button.localScale.x);
 		Assert.Equal(turns, Turns);
-		Assert.Same(first, chain[0].Object);
+		for (int i = 0; i < tiles.Count; i++)
+			Assert.Same(pieces[i], tiles[i].Object);
+
+		// The cancelled chain can still be played: drawn again it brings the button back, and
+		// released on its last piece it changes the turns, which the cancel had left alone.
+		for (int i = 0; i < 6; i++)
+			Press(chain[i], true);
+		EngineHost.RunFrames(30);
+		Assert.Equal(1, button.localScale.x);
+		Press(chain[5], false);
+		EngineHost.RunFrames(300);
+		Assert.NotEqual(turns, Turns);
 	}
 }
